A RichTextTypeInfo that has lost its component, view model or control type name or namespace is currently written and read back without complaint. The gap only shows later, when a lookup by namespace and type finds nothing and the cause is hard to trace. Writing or restoring such an object should fail at once with a serialization error that says which operation failed and lists every empty value. Complete objects must keep working as they do now, and the stored format must not change.

The deserialization constructor hands info and context to the base class and then has an empty body, so whatever the base restores is accepted as a valid object. GetObjectData is just as trusting: its comment says only the base fields are written, and nothing looks at their content first. Yet the comment in the parameterless constructor says that lookups by namespace and type fail if the names are not right. An empty name is the plainest way for them not to be right, and neither direction of serialization notices it.

The weakness is therefore one of timing and wording. A stored null or empty string is a legal value for a SerializationInfo, so reading it back need not raise anything. The object comes into being, and the failure appears wherever the lookup happens, probably far from the stream that caused it and without any mention of RichTextTypeInfo. I want the error raised where the bad data enters or leaves, naming the values at fault.

I check the six values that form the lookup pairs: type name and namespace for the component, the view model and the control. I leave out the visible name, the group and the assembly files, because the comment ties the lookups to namespace and type only, and I don't want to reject an object for something I can't justify from it. I also don't compare against the expected RichText strings. That would catch more, but it would turn older saved data with different names into a hard failure, and that is a compatibility decision rather than an error message.

Checking the entries of the SerializationInfo directly is the other obvious route, but it would tie this class to the key names the base uses when it writes. Reading the properties after the base constructor has run avoids that. It does rely on the base restoring all six in its constructor, which is probably so but should be confirmed before merging. An error thrown by the base constructor itself still passes through untouched, since a constructor body cannot catch what its initializer throws.

Take an object whose ViewModelTypeName is null and whose ControlTypeName is an empty string, the other four being filled. At present GetObjectData passes it straight to the base, and the constructor adds no objection on the way back. With the check, saving throws a SerializationException reading "RichTextTypeInfo kann nicht gespeichert werden, folgende Angaben sind leer: ViewModelTypeName, ControlTypeName". If the same values come out of an existing stream, the text says "geladen" instead of "gespeichert". An object whose ComponentTypeName is "RichTextComponent" and whose other five values are also filled passes in both directions.

I collect all empty names before throwing, so that someone repairing the data sees the whole list instead of finding one gap per attempt. On the writing side the check runs before the base call, so a rejected object adds nothing to the info. The price is that saving an incomplete object now fails where it used to succeed. I accept that, because such an object could not be resolved after loading anyway. A string of blanks still counts as filled; I keep the rule to null or empty so it stays easy to state.

The program registers this type through the parameterless constructor, which does not run the check, so that path behaves as before. No entry is added to or removed from the serialized data. Tests should pin down a round trip of a default instance, a failure on writing with two names cleared where both appear in the message, and a failure on reading from an info holding an empty name. They should also show that an empty assembly file alone does not trigger this check.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Sydefen.Component.Definitions.TypeInfo;
 
 namespace Sydefen.ComponentProvider.TypeInfo
@@ -16,7 +18,8 @@
         public RichTextTypeInfo()
         {
             // Static group (ID 1). The type names must stay consistent with the RichText
-            // namespaces, or the lookups by namespace and type will fail.
+            // namespaces, or the lookups by namespace and type will fail. Empty type names or
+            // namespaces are rejected on saving and loading, see CheckLookupNames.
             this.GroupID = EditorGroupDef.COMPONENTS_GROUP_STATIC_ID;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_RICHTEXT_TITLE;
             this.ComponentTypeName = "RichTextComponent";
@@ -37,10 +40,42 @@
         /// </summary>
         /// <param name="info">Informationen die zur Erstellung nötig sind</param>
         /// <param name="context">Streamingkontext</param>
+        /// <exception cref="SerializationException">Ein Typname oder Namespace ist leer</exception>
         public RichTextTypeInfo(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            this.CheckLookupNames("geladen");
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Typnamen und Namespaces gesetzt sind, die für die Suche nötig sind
+        /// </summary>
+        /// <param name="operation">Vorgang, der in der Fehlermeldung genannt wird</param>
+        private void CheckLookupNames(string operation)
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "ComponentTypeName", this.ComponentTypeName);
+            AddIfEmpty(missing, "ComponentTypeNamespace", this.ComponentTypeNamespace);
+            AddIfEmpty(missing, "ViewModelTypeName", this.ViewModelTypeName);
+            AddIfEmpty(missing, "ViewModelTypeNamespace", this.ViewModelTypeNamespace);
+            AddIfEmpty(missing, "ControlTypeName", this.ControlTypeName);
+            AddIfEmpty(missing, "ControlTypeNamespace", this.ControlTypeNamespace);
+
+            if (missing.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "RichTextTypeInfo kann nicht {0} werden, folgende Angaben sind leer: {1}",
+                    operation, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        private static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
@@ -49,9 +84,13 @@
         /// </summary>
         /// <param name="info">Informationscontainer des zu serialisierenden Objekts</param>
         /// <param name="context">Streamingkontext</param>
+        /// <exception cref="SerializationException">Ein Typname oder Namespace ist leer</exception>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
            System.Runtime.Serialization.StreamingContext context)
         {
+            // Check first, so that an incomplete object adds nothing to the info.
+            this.CheckLookupNames("gespeichert");
+
             // Only the base fields are written. Any field added to this class must also be written
             // here and read back in the deserialization constructor.
             base.GetObjectData(info, context);
